Classification items only know one order, and it compares ids as text, so an item with id "10" lands before the one with id "9". Any list with counted ids reads wrongly to a user. Offer callers a second, ready-made order in which digits anywhere in an id count by their value, so "9" precedes "10" and "A9" precedes "A10". It should accept bare id strings as well as items, put numbers before other text, and never treat "7" and "07" as the same id. The existing order and the saved form must stay as they are.

The item's CompareTo hands the decision to the string comparison of m_id, both when the argument is a plain string and when it is another item. The comment there already admits the consequence: ids compare as text, so "10" sorts before "9". For ids that are codes this is harmless. For ids that are counted upwards it produces the sequence 1, 10, 11, 2, which nobody reading a list expects.

With an item whose ID is "10" and an argument whose ID is "9", CompareTo returns a negative number today, because the character '1' comes before '9'. With "A9" against "A10" it returns a positive number for the same reason, one character further in. Both answers are right for text and wrong for a reader who sees numbers.

The tempting step is to make CompareTo itself numeric. I reject it. CompareTo is the default order, so sorted collections and searches elsewhere probably rest on it, and a list sorted one way and searched another way fails quietly. The item therefore keeps its text order exactly, and the numeric one is something a caller asks for.

The next candidate is a flag on each item that switches its own comparison. That has a flaw of its own: if one item has the flag set and the other has not, asking a about b and b about a can give contradictory answers, and a sort then has no defined result. The order belongs to the sort, not to the element, so an IComparer is the right shape. The standard collections already accept one for sorting and for binary search.

So the class gets a static property, NumericIdOrder, that returns a shared comparer. The comparer holds no fields, so one instance serves everybody. It needs the System.Collections import for the non-generic IComparer, which matches the non-generic, Object-based CompareTo the item already has.

Being static also matters for storage. The header calls the item serializable and the file imports the XML serialization namespace, so a new public instance property would show up in saved XML and a new instance field in a binary form. Static members appear in neither. Nothing is added per item, so there is also nothing new for a clone to carry. That is convenient, since cloning is widespread in this part of the program: Navigation, for one, clones each ClassificationList when it builds its copy.

How far should numeric reading go? Parsing the whole id as an integer covers "9" and "10" but gives up on "A9" and "A10", and it overflows on a long id. I split each id into runs instead: a run is either all digits or all other characters. The two ids are walked run by run, and the first pair of runs that differs decides. "A9" against "A10" now gives a negative number: the runs "A" are equal, then 9 is less than 10. "10" against "9" gives a positive number.

Digit runs are compared without converting them to a number type. Leading zeros are trimmed, the longer remainder is the larger value, and for equal lengths an ordinal comparison of the digits settles it. There is no upper limit on length, and a run of only zeros trims to an empty string, which sorts before any positive value, as it should.

Text runs go through the same string CompareTo that the default order uses. An ordinal comparison would be simpler to reason about, but it puts every capital letter before every small one, and then the two orders would disagree about plain letters too. A caller who switches order should see digits move and the words between them treated as before.

A sort needs a consistent order, so the mixed cases have to be pinned down. When one id has a digit run where the other has text, the digit run comes first, always. When one id runs out while everything so far is equal, the shorter one comes first, so "A" precedes "A1". Only the characters 0 to 9 count as digits. A hyphen is text, so "-5" is not a negative number and sorts after "5"; ids are labels, and I do not want signs or decimal points interpreted.

Then there are ids that differ but have the same value, such as "7" and "07". Returning zero would make them interchangeable: a sort could place them either way, and a search for one could find the other. After a full tie I fall back to String.CompareOrdinal on the whole ids, which puts "07" before "7" and gives zero only for identical strings. Text runs that the culture considers equal get the same treatment.

CompareTo accepts a string so that a caller can compare an item with a bare id, and the comparer should do the same. The collection decides which side the sought value ends up on during a search, so both arguments go through one small helper that takes either a string or an item. Any other type fails on the cast, as it does in CompareTo. A null id is read as an empty string, because the walk needs a length to work with; such an item sorts to the front together with items whose id is empty.

The comments need to follow. The header says only that the item orders itself by id, so it should mention both orders. The CompareTo summary is just the method's name and is the natural place to say that this order is textual. The remark about "10" and "9" stays true and should point to the alternative, because that is where someone surprised by the order will look.

A test should hold both orders side by side: CompareTo still puts "10" before "9", while NumericIdOrder puts "9" first. Beyond that it should cover "A9" before "A10", "5" before "A", "A" before "A1", "07" before "7" in both argument positions, and two digit runs too long for any integer type. An item against a bare string, and a string against an item, should give opposite signs for different ids and zero for the same one. Serializing an item to XML and finding no extra element would guard the stored form.

@@ -1,9 +1,11 @@
 /*
  * Serializable classification list item with a name, id, description, visible and selected flags,
  * an in-memory index and a code. It can be cloned field by field, and it orders itself by id
- * against other items or against plain strings.
+ * against other items or against plain strings. Its own order compares ids as text; a second
+ * order, NumericIdOrder, compares the digits inside ids by their value.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -23,6 +25,10 @@
 		private int m_memdb_id = -1;
 		private string m_DS2KCode;
 
+		// The comparer holds no state, so one instance serves all callers. It is static and
+		// therefore not part of a serialized item.
+		private static readonly IComparer m_numericIdOrder = new NumericIdComparer();
+
 		/// <summary>
 		/// Repeats the field initializers, so a new item starts with empty strings, visible, not
 		/// selected, MemDb_Id -1 and a null DS2KCode.
@@ -140,6 +146,18 @@
 
 			get {
 				return m_DS2KCode;
+			}
+		}
+
+		/// <summary>
+		/// Method NumericIdOrder: an order by id that reads each run of digits as a number, so
+		/// "9" sorts before "10" and "A9" before "A10". Either side may be an item or a bare id.
+		/// A list sorted with this order must also be searched with it.
+		/// </summary>
+		public static IComparer NumericIdOrder
+		{
+			get {
+				return m_numericIdOrder;
 			}
 		}
 
@@ -164,7 +182,7 @@
 		}
 
 		/// <summary>
-		/// Method: CompareTo
+		/// Method: CompareTo. Orders by id as text; see NumericIdOrder for ids that contain numbers.
 		/// </summary>
 		/// <param name="obj"></param>
 		/// <returns></returns>
@@ -176,8 +194,86 @@
 			}
 			else {
 				// Any other argument is cast to ClassificationListItem. Ids compare as text, not
-				// as numbers, so id "10" sorts before "9".
+				// as numbers, so id "10" sorts before "9". NumericIdOrder sorts them the other way.
 				return m_id.CompareTo(((ClassificationListItem) obj).ID);
+			}
+		}
+
+		/// <summary>
+		/// Compares ids run by run, where a run is either all digits or all other characters.
+		/// </summary>
+		private class NumericIdComparer : IComparer
+		{
+			public int Compare(Object x, Object y) {
+				string a = IdOf(x);
+				string b = IdOf(y);
+				int posA = 0;
+				int posB = 0;
+
+				while (posA < a.Length && posB < b.Length) {
+					bool digits = IsDigit(a[posA]);
+
+					// A number sorts before any other text.
+					if (digits != IsDigit(b[posB])) {
+						return digits ? -1 : 1;
+					}
+
+					string runA = ReadRun(a, posA);
+					string runB = ReadRun(b, posB);
+					int result = digits ? CompareDigits(runA, runB) : runA.CompareTo(runB);
+
+					if (result != 0) {
+						return result;
+					}
+
+					posA += runA.Length;
+					posB += runB.Length;
+				}
+
+				// Equal so far: the id that has characters left sorts last.
+				if (posA < a.Length) {
+					return 1;
+				}
+				if (posB < b.Length) {
+					return -1;
+				}
+
+				// Different ids can have equal values, like "07" and "7". They must not tie.
+				return String.CompareOrdinal(a, b);
+			}
+
+			private static string IdOf(Object obj) {
+				string id = (obj is String) ? (string)obj : ((ClassificationListItem) obj).ID;
+
+				return (id == null) ? "" : id;
+			}
+
+			private static bool IsDigit(char c) {
+				return c >= '0' && c <= '9';
+			}
+
+			private static string ReadRun(string id, int start) {
+				bool digits = IsDigit(id[start]);
+				int end = start + 1;
+
+				while (end < id.Length && IsDigit(id[end]) == digits) {
+					end++;
+				}
+
+				return id.Substring(start, end - start);
+			}
+
+			private static int CompareDigits(string a, string b) {
+				// Without leading zeros the longer number is the larger one. Nothing is parsed, so
+				// a long id cannot overflow.
+				a = a.TrimStart('0');
+				b = b.TrimStart('0');
+
+				if (a.Length != b.Length) {
+					return a.Length < b.Length ? -1 : 1;
+				}
+
+				return String.CompareOrdinal(a, b);
 			}
 		}
 	}
